A target that has reached full charge once is committed for good. Its timer only ever moves forward, so a brief touch of full intensity ends in an explosion even if the player backs off straight away, and with explosions disabled the target stays charged and blinking indefinitely. Designers should be able to choose, per target, that a charge left alone for a moment loses its build-up and returns to the uncharged state, with an optional look of its own while it does. Charging it again should pick up where it stands. Targets that do not opt in must behave as they do today.

Arming is a one-way step at the moment. When TriggerActiveEffect receives an intensity of 1 or more it sets timedExplosion and puts on matCharged, and from then on OnEndUpdate adds deltaTime to explosionTimer on every call. Nothing there asks whether the intensity is still full. The only thing that clears the armed state is Explode, so a target where canExplode is off has no way back at all: it keeps its charged look and its timer grows without limit.

What is missing is a record of how recently full intensity was seen. TriggerActiveEffect is the one place that knows, so I let it set a timeSinceFullCharge counter to zero whenever the threshold is met, and OnEndUpdate lets that counter grow while the target is armed. Once the counter exceeds a configurable delay, the timer runs backwards rather than forwards, and at zero the target disarms itself.

An obvious alternative is to disarm at once when TriggerActiveEffect gets an intensity below 1. I avoid that for two reasons. The method may well not be called at all once the effect stops, in which case the drop would never be noticed, and a flickering intensity would switch the target on and off. Counting time since the last full value handles a weak call and an absent call alike, and the delay absorbs short gaps.

Running the timer back, instead of clearing it after a wait, suits the existing blink. The beeper phase is computed from explosionTimer alone, so as the timer falls from its limit towards 1 the blinking slows by itself, with no second formula. It also gives recharging a natural meaning: a full intensity in the middle of the cool-down zeroes the counter, restores matCharged through the assignment already there, and the countdown continues from whatever value is left. The comment on the phase speaks of it getting faster as time passes, which stops being true in reverse, so it needs rewording.

Take an opted-in target with the default limit of 4 seconds, a delay of 1 and a speed of 1, touched by full intensity for a single update, with steps of 0.5. Today the timer climbs 0.5, 1, 1.5 and so on, and the eighth step reaches 4 and explodes if canExplode is set. Under the new behaviour the first three steps are identical, leaving the timer at 1.5 and the counter at 1.5. The fourth step finds the counter above 1 and takes the timer to 1, the fifth to 0.5, and the sixth reaches 0 and disarms.

The counter has to be compared before it is increased. If it were increased first, a delay of 0 would make every update look like neglect, even with full intensity arriving each frame, and the charge could never build. Comparing first means a target refreshed just before OnEndUpdate sees a counter of exactly 0, which is not greater than 0, so it still counts forward. That relies on the effect being delivered before the end-of-update call, which the name suggests but which still has to be checked; a non-zero delay makes the order unimportant at ordinary frame times.

With canExplode off the timer can be far beyond its limit when cooling begins. Suppose it stands at 20 after the last full update and the same settings apply: two more steps take it to 21, and cooling from there would need another 21 seconds. I therefore cap it at timeBeforeExplosion when cooling starts, so the next step gives 3.5 and the whole descent takes no more than 4 seconds at speed 1. The cap belongs at that transition only, since targets that never cool must keep their present timer.

The delay does not postpone the explosion. If full intensity ends with the timer at 3.5, the countdown still reaches 4 before a one-second delay runs out, and the target goes off as it does now. I think that is right, as letting go at the last moment should not save anyone. A target that is cooling also remains armed until it hits zero, so an impact is still meant to set it off early.

The reset work now has two routes into it, so I separate it from Explode into a Disarm method that both use. Explode keeps its spawn and then performs the same reset. After a full cool-down OnEndUpdate can return immediately, because the beeper has just been switched off and the blink code below, with the timer at zero, would only switch it off again. The cooling material is optional and is assigned once, at the start of the descent; leaving it empty keeps the charged look until the target disarms.

The option defaults to off, and with it off the forward branch is always taken, so existing targets count, blink and explode as before. Tests should pin that down first, then the six-step example, a recharge halfway down that continues from the remaining time, a delay of 0 under constant full intensity, and the capped descent with canExplode off. Each disarm should also leave the beeper inactive and the target able to arm again from zero.

@@ -2,7 +2,9 @@
  * A fully intense active effect arms a timed explosion and switches to the charged material.
  * OnEndUpdate then advances the timer, blinks the optional beeper, and explodes after
  * timeBeforeExplosion seconds if canExplode is set. An impact from the carry item's OnImpact event
- * explodes it early. Explode spawns the explosion entity here and resets the timer, beeper and
+ * explodes it early. If coolsDown is set, a target left without full intensity for longer than
+ * coolDownDelay seconds runs its timer back instead, and is disarmed when the timer reaches zero.
+ * Explode spawns the explosion entity here. Both ways end in Disarm, which resets the timer, beeper and
  * material, so it can be armed again.
  */
 using UnityEngine;
@@ -20,12 +22,23 @@
 		[SerializeField] private float timeBeforeExplosion = 4;
 		[SerializeField] private float beepSpeed = 7;
 
+		[Header("Cool Down")]
+		[SerializeField] private bool coolsDown = false;
+		// Seconds without full intensity before the timer starts to run back.
+		[SerializeField] private float coolDownDelay = 1;
+		// Timer seconds taken back per second.
+		[SerializeField] private float coolDownSpeed = 1;
+
 		[Header("Rendering")]
 		[SerializeField] private Renderer rend;
 		[SerializeField] private Material regularMat;
 		[SerializeField] private Material matCharged;
+		// Optional, the charged material stays on while cooling down if this is empty.
+		[SerializeField] private Material matCoolingDown;
 
 		private float explosionTimer;
+		private float timeSinceFullCharge;
+		private bool coolingDown;
 		private bool timedExplosion;
 
 		#endregion
@@ -44,6 +57,8 @@
 			if (intensity >= 1)
 			{
 				timedExplosion = true;
+				timeSinceFullCharge = 0;
+				coolingDown = false;
 				rend.material = matCharged;
 			}
 		}
@@ -52,11 +67,23 @@
 		{
 			if(timedExplosion)
 			{
-				explosionTimer += deltaTime;
+				// Compared before it is advanced, so that a delay of 0 still lets a target under
+				// constant full intensity count forward.
+				if (coolsDown && timeSinceFullCharge > coolDownDelay)
+				{
+					CoolDown(deltaTime);
+					if (!timedExplosion)
+						return;
+				}
+				else
+					explosionTimer += deltaTime;
+				timeSinceFullCharge += deltaTime;
+
 				if (beeper)
 				{
-					// The blink phase is 1-(1-t)^2, which changes ever faster as time passes; at t
-					// = 3 it is -3. The beeper is on while sin(phase*beepSpeed) is positive.
+					// The blink phase is 1-(1-t)^2, which changes ever faster once t is past 1, and
+					// slows again while the timer runs back; at t = 3 it is -3. The beeper is on
+					// while sin(phase*beepSpeed) is positive.
 					float timer = 1 - (1 - explosionTimer) * (1 - explosionTimer);
 					beeper.SetActive(Mathf.Sin(timer * beepSpeed) > 0);
 				}
@@ -80,7 +107,29 @@
 		private void Explode()
 		{
 			AppManagerSomerville.singleton.gameStatus.entityManager.SpawnEntity(chargeExplosion, transform.position, Quaternion.identity);
+			Disarm();
+		}
+
+		private void CoolDown(float deltaTime)
+		{
+			if (!coolingDown)
+			{
+				coolingDown = true;
+				// Without canExplode the timer may be far past its limit, don't run all of that back.
+				explosionTimer = Mathf.Min(explosionTimer, timeBeforeExplosion);
+				if (matCoolingDown)
+					rend.material = matCoolingDown;
+			}
+
+			explosionTimer -= deltaTime * coolDownSpeed;
+			if (explosionTimer <= 0)
+				Disarm();
+		}
+
+		private void Disarm()
+		{
 			timedExplosion = false;
+			coolingDown = false;
 			explosionTimer = 0;
 			if (beeper)
 				beeper.SetActive(false);
